When the window menu is opened by right-clicking the title bar, the custom flyout always appears in the top-left corner of the window, however far from the pointer the click was. On a wide window the menu ends up a long way from the mouse, unlike the native system menu, which opens where you clicked. The menu should open at the click position when a right-click asks for it. Keyboard requests such as Alt+Space or the menu key, and calls from code, should keep showing it at the top-left corner as they do now.

Today every route to the window menu ends in the same place. WindowSubclass hands each message to Win32API.SystemMenu along with ShowContextMenu and wParam. If that returns true, the message is swallowed. ShowContextMenu then recomputes the item states and calls systemMenu.ShowAt(Root, new Windows.Foundation.Point(2, 2)). That point is fixed, so the flyout sits two logical pixels in from the top-left of Root, whether the request came from the keyboard or from a right-click near the caption buttons on a 1600-pixel-wide window.

The missing piece is the click position itself. Win32API.SystemMenu receives only the callback, the message and wParam, so lParam never reaches the code that shows the menu. For the mouse messages that open a window menu, lParam is exactly where the screen coordinates live. WM_NCRBUTTONUP (0x00A5) packs the cursor position as two signed 16-bit halves. WM_CONTEXTMENU (0x007B) does the same, and uses -1 to signal a keyboard request. I do not want to change Win32API.SystemMenu, because it is shared library code and other windows probably depend on its signature. That leaves one option: capture the point in WindowSubclass, where lParam is still at hand.

My plan has four parts. A nullable screen point is stored in a field just before SystemMenu is called. ShowContextMenu reads that field and clears it at once. A small helper converts the screen point into coordinates relative to Root. When no point is available, the existing (2, 2) is kept as the default. The default moves into a named static field so the fallback paths all return the same value, and the literal no longer sits inside the ShowAt call.

Decoding lParam gets its own static helper. It returns null for any message other than the two right-click messages. It also returns null when the low 32 bits equal -1, which is the keyboard form of WM_CONTEXTMENU. I compare the truncated int rather than the whole IntPtr because -1 may arrive sign-extended or not on 64-bit. Otherwise it takes the low and high words through a cast to short. That cast matters: on a monitor left of or above the primary one, screen coordinates are negative, and a plain mask would turn x = -200 into 65336.

Converting to XAML coordinates takes two steps. ScreenToClient on the window handle turns screen pixels into client pixels, still physical. Dividing by the DPI scale then gives logical pixels. The scale is computed the same way WindowSubclass already computes it for the minimum size: Win32API.GetDpiForWindow divided by 96f. Win32API probably does not expose ScreenToClient, so I declare it in this class with DllImport. I also add a small sequential struct with x and y. I name it NativePoint so it cannot be confused with the POINT type that Win32API.MINMAXINFO uses. System.Runtime.InteropServices is already imported, so no new using is needed.

The conversion does not go through Root's own position, and there is a reason. When AppWindowTitleBar.IsCustomizationSupported() is true, the constructor sets ExtendsContentIntoTitleBar. The client area then includes the title bar, and Root probably starts at the client origin, so client coordinates divided by scale land on the clicked spot. When customization is not supported, the caption is non-client, and a click there yields a negative client y. I clamp both coordinates at zero, so such a click opens the menu along the top edge of Root, under the pointer horizontally. I do not clamp the upper end. The flyout already repositions itself to stay on screen, and the click point is by definition inside the window.

Here is a concrete case. Say the window runs at 144 DPI and its client origin is at screen (1000, 200). A right-click on the title bar at screen (1300, 230) currently shows the menu at Root (2, 2). With the capture, ScreenToClient yields (300, 30), and dividing by 1.5 gives (200, 20), which is where the pointer was. For Alt+Space, or for WM_CONTEXTMENU with lParam equal to -1, the helper returns null. ShowContextMenu then gets no point and shows the menu at (2, 2), as before.

Lifetime of the stored point needs care, because WindowSubclass runs for every message, including ones sent re-entrantly while the flyout opens. In WindowSubclass I set the field just before SystemMenu and reset it to null right after the call returns, whether or not the message was handled. So a click that SystemMenu decides not to act on cannot leave a stale point behind. This assumes SystemMenu calls ShowContextMenu synchronously while it handles the message, which is probably true since it returns whether the message was consumed. That still has to be checked. If it deferred the call, the menu would just fall back to (2, 2) and nothing would break.

ShowContextMenu reads and clears the field on its very first lines, before the IsOpen toggle check. That ordering matters in two ways. First, the toggle path that hides an open flyout also consumes the point, so it cannot carry over. Second, the value is copied into a local before ShowAt runs, so any re-entrant message that passes through WindowSubclass during ShowAt cannot change which point is used. ShowContextMenu is public and takes no arguments, so a direct call from elsewhere still compiles. It finds the field empty and keeps showing the menu at the top-left, exactly as it does today.

I considered calling GetCursorPos inside ShowContextMenu instead of passing anything through lParam. That cannot tell a keyboard request from a mouse one: with Alt+Space, the cursor might sit anywhere, even outside the window, and the menu would jump there. Using the message that actually triggered the request keeps keyboard behaviour unchanged. I also considered using XamlRoot.RasterizationScale for the conversion. The file, however, already trusts GetDpiForWindow for its minimum-size math, so both DPI-dependent calculations rest on one source.

A few failure paths fall back to the default instead of throwing. If ScreenToClient returns false, or if GetDpiForWindow returns 0, GetMenuPoint returns the default point. GetDpiForWindow returns 0 for an invalid handle, and dividing by zero would give infinities that ShowAt would not accept. None of these paths can make the menu fail to open.

Nothing else about the menu changes. The item states are computed the same way from IsZoomed and the group count, the group submenu is still rebuilt by the page, and the message is still swallowed with IntPtr.Zero when handled. The header comment describes the menu routing, so it gains a clause saying the flyout opens at the pointer for right-clicks. Other comments in the touched regions remain accurate.

To pin this down, a test should feed the lParam decoder a WM_NCRBUTTONUP value packing (1300, 230) and expect that point. A packed x of 0xFF38 should decode to -200. A WM_CONTEXTMENU carrying -1 should yield null, as should an unrelated message such as WM_GETMINMAXINFO. On the display side, a run at 150% scaling should show the menu under the pointer after a right-click near the right end of the title bar. Alt+Space should still open it at the top-left. A second right-click should close the open flyout, and a following Alt+Space should not reuse the earlier click position.

@@ -1,7 +1,8 @@
 /*
  * Hosts the main page in a WinUI window and connects it to Win32. The native window procedure is
  * subclassed to enforce a DPI-scaled minimum size and to route system-menu messages to a custom
- * flyout instead of the native menu. The constructor applies the stored theme, extends content
+ * flyout instead of the native menu; a right-click request opens the flyout at the pointer, other
+ * requests at the top-left corner. The constructor applies the stored theme, extends content
  * into the title bar where supported, installs the subclass, and subscribes to system color and
  * session-ending events. Closed removes those two subscriptions, lets the page run its closing
  * work and saves the window position. Theme changes and system color changes both re-color the
@@ -47,6 +48,29 @@
         private UISettings? _uiSettings;
         public MainPage MainPage => Mainpage;
 
+        /// <summary>
+        /// Screen position (physical pixels) of the right-click that is asking for the window menu,
+        /// or null when the request came from the keyboard or from code. Set by WindowSubclass and
+        /// consumed by ShowContextMenu.
+        /// </summary>
+        private Windows.Foundation.Point? _menuScreenPoint;
+
+        // メニュー表示位置の既定値 (キーボード操作やコードからの呼び出し時)
+        private static readonly Windows.Foundation.Point DefaultMenuPoint = new(2, 2);
+
+        private const uint WM_CONTEXTMENU = 0x007B, WM_NCRBUTTONUP = 0x00A5;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int x;
+            public int y;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ScreenToClient(IntPtr hWnd, ref NativePoint lpPoint);
+
         //--- 初期処理 ---//
 
         private IntPtr Handle => WindowNative.GetWindowHandle(this);
@@ -211,8 +235,15 @@
             IntPtr uIdSubclass,
             IntPtr dwRefData)
         {
+            // 右クリック位置を記録 (キーボード操作時は null)
+            _menuScreenPoint = GetClickPoint(uMsg, lParam);
+
             // コンテキストメニューの呼び出し
-            if (Win32API.SystemMenu(ShowContextMenu, uMsg, wParam))
+            bool handled = Win32API.SystemMenu(ShowContextMenu, uMsg, wParam);
+            // Cleared whatever the outcome, so a click that did not open the menu leaves nothing
+            // behind for a later request.
+            _menuScreenPoint = null;
+            if (handled)
             {
                 // Returning without calling DefSubclassProc stops default processing, so the
                 // native system menu does not appear alongside the flyout.
@@ -236,11 +267,32 @@
             return Win32API.DefSubclassProc(hWnd, uMsg, wParam, lParam);
         }
 
+        // 右クリックメッセージからスクリーン座標を取り出す
+        private static Windows.Foundation.Point? GetClickPoint(uint uMsg, IntPtr lParam)
+        {
+            if (uMsg != WM_NCRBUTTONUP && uMsg != WM_CONTEXTMENU) return null;
+
+            long l = lParam.ToInt64();
+            // WM_CONTEXTMENU carries -1 when the menu key or Shift+F10 asked for the menu.
+            if ((int)l == -1) return null;
+
+            // Signed 16-bit halves, so positions on monitors left of or above the primary one
+            // stay negative.
+            int x = (short)(l & 0xFFFF);
+            int y = (short)((l >> 16) & 0xFFFF);
+            return new Windows.Foundation.Point(x, y);
+        }
+
         //--- Contextメニュー ---//
 
         // コンテキストメニューを表示
         public void ShowContextMenu()
         {
+            // The recorded click is taken first, so neither the toggle below nor a later call can
+            // reuse it.
+            Windows.Foundation.Point? screenPoint = _menuScreenPoint;
+            _menuScreenPoint = null;
+
             // A second request while the flyout is open closes it, so the menu acts as a toggle.
             if (systemMenu.IsOpen)
             {
@@ -275,8 +327,27 @@
                     break;
                 }
             }
-            // ポップアップメニューを表示
-            systemMenu.ShowAt(Root, new Windows.Foundation.Point(2, 2));
+            // ポップアップメニューを表示 (右クリック時はその位置、それ以外は左上)
+            systemMenu.ShowAt(Root, GetMenuPoint(screenPoint));
+        }
+
+        // ポップアップメニューの表示位置を求める
+        private Windows.Foundation.Point GetMenuPoint(Windows.Foundation.Point? screenPoint)
+        {
+            if (screenPoint is not Windows.Foundation.Point sp) return DefaultMenuPoint;
+
+            NativePoint pt = new() { x = (int)sp.X, y = (int)sp.Y };
+            if (!ScreenToClient(Handle, ref pt)) return DefaultMenuPoint;
+
+            // クライアント座標 (物理ピクセル) を論理ピクセルに変換
+            float scale = Win32API.GetDpiForWindow(Handle) / 96f;
+            if (scale <= 0) return DefaultMenuPoint;
+
+            // Without an extended title bar the caption lies outside the client area and y is
+            // negative there, so both coordinates are clamped into Root.
+            double x = Math.Max(0, pt.x / scale);
+            double y = Math.Max(0, pt.y / scale);
+            return new Windows.Foundation.Point(x, y);
         }
 
         // 原寸サイズに戻す
